SRejestrVatPelny repeats the same conversion by hand in every bool property that wraps a string flag, such as Srodki_TrwaleObs, LeasingObs or F_ZamowieniaObs. Each getter spells out its own null check before calling the converter and names its backing string twice, so the rule that a missing flag reads as false lives in fourteen copies, and one slip in a name would go unnoticed. State that rule once and make the wrappers short enough to compare at a glance. Property names, types, stored strings and the values read or written must stay exactly as they are.

The class holds a number of flags as strings and offers each of them a second time as a bool whose name ends in Obs. Every one of those wrappers has the same body. The getter checks that the backing string is not null and then hands it to Utils.WyroznikTN.ToBool, and the setter stores whatever Utils.WyroznikTN.ToString makes of the bool. There are fourteen such wrappers, from Srodki_TrwaleObs to Czesciowe_OdliczenieObs, and nothing but the name of the string differs between them.

What bothers me is the getter. The expression carries a small decision, namely that a flag with no value counts as false, and that decision is written out anew in each wrapper. Nobody can change or even confirm it in one spot. To be sure that all the flags treat null alike, I have to read fourteen lines and compare them, and someone who adds another flag has to copy the line and rename it correctly.

The renaming is the real hazard. Each getter mentions its string twice, once in the null check and once in the call, and the setter mentions it a third time. A copy in which only one of the two mentions in the getter is renamed still compiles, because all the properties involved are strings. Zmiana_Mpk and Zmiana_Mpk_Vat are close enough in spelling for such a mistake to survive a quick reading. The present lines are all correct, so this is a weakness of form and not a wrong result.

I want the null rule to sit in one private static method that takes the string and returns the bool. I call it WyroznikNaBool, which fits the Polish naming and the converter it leans on. Its body is the expression the getters use today, with the parameter in place of the property: not null, and then the converter's answer. Each getter then names its string once and says nothing about null at all.

The order inside that expression matters, so I keep it. Because of the short circuit, ToBool is never called with null today, and it will not be called with null afterwards. The converter may well cope with null by itself, but that would have to be checked, and this class should not start to depend on it. Dropping the check and calling the converter directly would be shorter still, yet it would swap a visible guarantee for an assumption.

Another route would be to move the null rule into the converter. I decide against that, since the converter is probably used by other classes too, and a changed answer there could reach code that has nothing to do with this record. A private method here has no reach beyond the class. It also adds nothing to the public surface, so anything that looks at the public properties of the record finds the same set as before.

I also considered folding the setters into a helper of their own. There is little to gain. A setter already is a single call to Utils.WyroznikTN.ToString with no condition around it, and a helper would only give that call a second name. The assignment to the particular string would have to stay in the property anyway. So the setters keep their statement exactly as it is, and only their layout changes.

The layout is the other half of the work. At present each wrapper spends eight lines on two one-statement accessors, which makes a run such as Zmiana_MpkObs, Zmiana_PlatnoscObs and Zmiana_OdliczenieObs long to scroll through for very little content. With the getter reduced to one short call, both accessors fit on a line each. The name in the getter then stands directly above the name in the setter, and a mismatch between the two is easy to spot.

Take LeasingObs with Leasing equal to null. Under the present lines the check Leasing != null is false, the converter is skipped and the result is false. Under the new lines the getter passes null to WyroznikNaBool, where the check on the parameter is false, the converter is skipped again and the result is false. The path is the same apart from the call to WyroznikNaBool, and so is the set of converter calls made along it.

Now take Czy_Zaliczki holding "N", which the register edit form does assign, as it does for Deaktywacja_Pol and Czy_Analityka_Zapisow. Today Czy_ZaliczkiObs passes the null check and returns ToBool of "N", which is probably false. Afterwards the same string arrives through the parameter, passes the same check and goes to the same converter, so the answer is whatever the converter gives now. An empty string or an unexpected letter likewise still reaches the converter, and if it throws for some input, the exception still comes out of the getter.

Writing behaves identically as well. Setting Czesciowe_OdliczenieObs to true stores ToString of true in Czesciowe_Odliczenie, before and after. That matters because the data access code sends the Czesciowe_Odliczenie string itself as a procedure parameter, so the stored form must not shift. It does not, since the string property and the statement that fills it are both kept.

One tiny difference exists in how often the string is read. A getter today reads its property twice when the value is not null, and afterwards it reads it once and works on the parameter. The backing strings are plain automatic properties, so no caller can notice this. If anything, a single read is the tidier behaviour, because the value that was checked is certainly the value that gets converted.

I convert all fourteen wrappers together. Leaving a few in the old form would be worse than leaving all of them, since a reader would then wonder whether the odd ones differ on purpose. The plain bool flags, for instance Jpk_Oss and Jpk_Dokument_Wewnetrzny, have no string behind them and need nothing. I put the new method after Jpk_Oss at the end of the class, so that it does not interrupt the sequence of properties, and give it a short comment that states the null rule.

A test for this should pin down the rule and the pairing of names. On a fresh instance every Obs property should read false. Then, for each flag in turn, setting the Obs property to true should make that property read true, should leave its own string equal to Utils.WyroznikTN.ToString(true), and should leave the other Obs properties false. The last check is the valuable one, because it would catch a getter or setter wired to the wrong string, and it should hold for the present lines just as it does for the new ones.

@@ -79,14 +79,8 @@
     /// </summary>
     public bool Srodki_TrwaleObs
     {
-      get
-      {
-        return Srodki_Trwale != null && Utils.WyroznikTN.ToBool(Srodki_Trwale);
-      }
-      set
-      {
-        Srodki_Trwale = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Srodki_Trwale); }
+      set { Srodki_Trwale = Utils.WyroznikTN.ToString(value); }
     }
 
     /// <summary>
@@ -98,42 +92,24 @@
 
     public bool Zmiana_MpkObs
     {
-      get
-      {
-        return Zmiana_Mpk != null && Utils.WyroznikTN.ToBool(Zmiana_Mpk);
-      }
-      set
-      {
-        Zmiana_Mpk = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Zmiana_Mpk); }
+      set { Zmiana_Mpk = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Zmiana_Platnosc { get; set; }
 
     public bool Zmiana_PlatnoscObs
     {
-      get
-      {
-        return Zmiana_Platnosc != null && Utils.WyroznikTN.ToBool(Zmiana_Platnosc);
-      }
-      set
-      {
-        Zmiana_Platnosc = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Zmiana_Platnosc); }
+      set { Zmiana_Platnosc = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Zmiana_Odliczenie { get; set; }
 
     public bool Zmiana_OdliczenieObs
     {
-      get
-      {
-        return Zmiana_Odliczenie != null && Utils.WyroznikTN.ToBool(Zmiana_Odliczenie);
-      }
-      set
-      {
-        Zmiana_Odliczenie = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Zmiana_Odliczenie); }
+      set { Zmiana_Odliczenie = Utils.WyroznikTN.ToString(value); }
     }
 
     /// <summary>
@@ -150,14 +126,8 @@
 
     public bool Rejestr_AutomatycznyObs
     {
-      get
-      {
-        return Rejestr_Automatyczny != null && Utils.WyroznikTN.ToBool(Rejestr_Automatyczny);
-      }
-      set
-      {
-        Rejestr_Automatyczny = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Rejestr_Automatyczny); }
+      set { Rejestr_Automatyczny = Utils.WyroznikTN.ToString(value); }
     }
 
     public decimal? Prowizja_Procent { get; set; }
@@ -168,14 +138,8 @@
 
     public bool Zmiana_Mpk_VatObs
     {
-      get
-      {
-        return Zmiana_Mpk_Vat != null && Utils.WyroznikTN.ToBool(Zmiana_Mpk_Vat);
-      }
-      set
-      {
-        Zmiana_Mpk_Vat = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Zmiana_Mpk_Vat); }
+      set { Zmiana_Mpk_Vat = Utils.WyroznikTN.ToString(value); }
     }
 
     /// <summary>
@@ -194,14 +158,8 @@
     /// </summary>
     public bool Deaktywacja_PolObs
     {
-      get
-      {
-        return Deaktywacja_Pol != null && Utils.WyroznikTN.ToBool(Deaktywacja_Pol);
-      }
-      set
-      {
-        Deaktywacja_Pol = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Deaktywacja_Pol); }
+      set { Deaktywacja_Pol = Utils.WyroznikTN.ToString(value); }
     }
 
     /// <summary>
@@ -213,14 +171,8 @@
 
     public bool Czy_ZaliczkiObs
     {
-      get
-      {
-        return Czy_Zaliczki != null && Utils.WyroznikTN.ToBool(Czy_Zaliczki);
-      }
-      set
-      {
-        Czy_Zaliczki = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Czy_Zaliczki); }
+      set { Czy_Zaliczki = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Konto_Dodatk_Ksieg_Netto_Wn { get; set; }
@@ -229,56 +181,32 @@
 
     public bool Czy_Analityka_ZapisowObs
     {
-      get
-      {
-        return Czy_Analityka_Zapisow != null && Utils.WyroznikTN.ToBool(Czy_Analityka_Zapisow);
-      }
-      set
-      {
-        Czy_Analityka_Zapisow = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Czy_Analityka_Zapisow); }
+      set { Czy_Analityka_Zapisow = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Leasing { get; set; }
 
     public bool LeasingObs
     {
-      get
-      {
-        return Leasing != null && Utils.WyroznikTN.ToBool(Leasing);
-      }
-      set
-      {
-        Leasing = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Leasing); }
+      set { Leasing = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Komentarz_Z_Dok_Mag { get; set; }
 
     public bool Komentarz_Z_Dok_MagObs
     {
-      get
-      {
-        return Komentarz_Z_Dok_Mag != null && Utils.WyroznikTN.ToBool(Komentarz_Z_Dok_Mag);
-      }
-      set
-      {
-        Komentarz_Z_Dok_Mag = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Komentarz_Z_Dok_Mag); }
+      set { Komentarz_Z_Dok_Mag = Utils.WyroznikTN.ToString(value); }
     }
 
     public string Wyposazenie { get; set; }
 
     public bool WyposazenieObs
     {
-      get
-      {
-        return Wyposazenie != null && Utils.WyroznikTN.ToBool(Wyposazenie);
-      }
-      set
-      {
-        Wyposazenie = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Wyposazenie); }
+      set { Wyposazenie = Utils.WyroznikTN.ToString(value); }
     }
 
     /// <summary>
@@ -295,14 +223,8 @@
 
     public bool F_ZamowieniaObs
     {
-      get
-      {
-        return F_Zamowienia != null && Utils.WyroznikTN.ToBool(F_Zamowienia);
-      }
-      set
-      {
-        F_Zamowienia = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(F_Zamowienia); }
+      set { F_Zamowienia = Utils.WyroznikTN.ToString(value); }
     }
 
     public bool F_Vat_Rozlicz_Nabywca { get; set; }
@@ -324,14 +246,8 @@
 
     public bool Czesciowe_OdliczenieObs
     {
-      get
-      {
-        return Czesciowe_Odliczenie != null && Utils.WyroznikTN.ToBool(Czesciowe_Odliczenie);
-      }
-      set
-      {
-        Czesciowe_Odliczenie = Utils.WyroznikTN.ToString(value);
-      }
+      get { return WyroznikNaBool(Czesciowe_Odliczenie); }
+      set { Czesciowe_Odliczenie = Utils.WyroznikTN.ToString(value); }
     }
 
     public bool F_Techniczny { get; set; }
@@ -346,5 +262,13 @@
     public bool Jpk_Dokument_Wewnetrzny { get; set; }
 
     public bool Jpk_Oss { get; set; }
+
+    /// <summary>
+    /// Shared by all Obs getters: null reads as false and never reaches the converter.
+    /// </summary>
+    private static bool WyroznikNaBool(string wyroznik)
+    {
+      return wyroznik != null && Utils.WyroznikTN.ToBool(wyroznik);
+    }
   }
 }
